SchemaValidator answers only true or false. When the answer is false, a caller cannot tell whether the recorded database version is unknown or objects are missing, and the missing names reach nothing but the trace output. Callers of SchemaValidator should be able to ask for the full outcome of a check: whether the version was recognized, and which tables, views, stored procedures and scalar functions are absent. An operator could then be told what to repair. IsSchemaValid must keep its present results, exceptions and trace events, and ISchemaValidator stays as it is.

The validator already works out everything a caller would want to know and then discards most of it. ValidateSchema runs ValidateObjectList for tables, views, stored procedures and scalar functions, and collapses the four answers into a single bool. Inside ValidateObjectList the missing names sit in the missingTables array. They are passed to LogMissingObjects and then reduced to result = false. Nothing above that method ever sees them.

The false is ambiguous as well. ValidateObjectList has two ways to return it: from return versionRecognized when there is no list to check, and from the branch that logs missing objects. The first means the validator does not know this version, and the second means the database is incomplete. These call for different responses, an upgrade or a newer tool in one case and a repair in the other, yet IsSchemaValid gives both the same answer.

Two examples make this concrete. Suppose the version is recognized and the tables "A" and "B" are expected but absent, with everything else present. Today tablesAreValid is false, the other three are true, and IsSchemaValid returns false. Now suppose the version is not recognized. All four calls return false, and IsSchemaValid returns exactly the same false. The only difference between the two lies in trace text, which a program cannot sensibly act on.

What I want is a result object, SchemaValidationReport, that carries the recognized flag and four lists of missing names, together with an IsValid property. A new public method, GetValidationReport, takes the same two arguments as IsSchemaValid and returns it. In the first example the report has VersionRecognized true, MissingTables holding "A" and "B", three empty lists, and IsValid false. In the second it has VersionRecognized false, four empty lists, and IsValid false.

IsSchemaValid then becomes a call to GetValidationReport followed by IsValid. I prefer that to running two validation paths side by side, because a bool computed separately from the report could drift away from it. The argument checks move with the body into GetValidationReport, so both entry points reject null and blank values with the same exceptions and the same parameter names. The existing remark that a verifier failure surfaces as InvalidOperationException rather than false holds for both, since neither catches anything.

I need to be sure that IsValid reproduces the old bool exactly. The old value is true only when all four checks are true, and a single check is true when the version is recognized and either there is nothing to check or nothing is missing. The new value requires the flag to be true for all four object types and all four lists to be empty. That is the same condition with its terms regrouped, so no input changes its answer.

The case most easily broken is a recognized version whose expected list is empty for some object type. Today return versionRecognized gives true there, although an Error event is traced just before it. In the new form the method returns an empty array and leaves versionRecognized true, so the type contributes nothing missing and still counts as valid. The trace call stays where it is, odd as an Error event looks for a case that passes.

To feed the report, ValidateObjectList has to hand back two things instead of one. I let it return the missing names and give the recognized flag as an out parameter. The flag is already a local in that method and is set as the lists are chosen, so turning it into an out parameter keeps that logic intact. An empty array on its own would be misleading for an unrecognized version, which is why the flag must travel with it.

An alternative would be to keep the bool return and expose the last set of missing names through a property on the validator. That would be a smaller change, but it would make a validator instance stateful between calls and leave a stale list behind whenever a check throws. A returned value has neither problem. I also considered parsing the comma-joined trace text and rejected it at once, because trace output is meant for people.

I choose four named lists rather than a dictionary keyed by SqlObjectType. That enum appears here only in private signatures and method bodies, so I would have to check whether it is public before placing it on a public type. Named properties avoid the question and read better at the call site. The lists are ReadOnlyCollection instances made with Array.AsReadOnly, so a consumer cannot add or remove names, and the constructor is internal because only the validator should produce a report.

The recorded version is read separately for each object type, as the comment about four version queries says. In principle the reads could disagree if the database were being upgraded at the same moment. I combine the four flags with a logical and, so VersionRecognized is true only if every read recognized the version. This matches the old outcome, where one unrecognized read was enough to make the whole check false. In that rare case some lists may still hold names from the reads that did succeed.

Order and repetition stay as they are. Tables come first, then views, stored procedures and scalar functions, and a throw during the table check still prevents the rest. All four types are checked even when an earlier one has failed, and this now has a visible benefit, because the report covers every type rather than stopping at the first gap. I reword the comment there to say so, and mend the constructor remark that every check returns false.

The new method lives on the class and not on ISchemaValidator. LogServerDbSchemaHandler builds the validator from a schema type and assigns it to _ISchemaValidator, and that line goes on compiling and behaving as it does now. Code that holds only the interface cannot reach the report without holding the concrete type. Widening the interface would break any other implementation, and whether one exists still has to be checked, so I leave that for a separate decision.

Tests should pin the agreement between the two entry points: for the same database, IsSchemaValid equals IsValid on the report. Beyond that I would cover a complete database, one with a table and a view removed so that both names show up in their own lists, and one stamped with an unknown version, where VersionRecognized is false and the lists are empty. A recognized version with an empty expected list for one type should remain valid. Null and blank arguments should throw the same exceptions from both methods. Most of these probably need a real database, since the querier and the verifier are created inside the class.

@@ -4,9 +4,11 @@
  * stored procedures and scalar functions in that order. For each object type, ValidateObjectList
  * reads the recorded version and maps its major and minor numbers to a version enum for the
  * schema. It then fetches the expected names and asks SqlDbObjectNameListVerifier which are
- * missing. Missing objects and verifier errors go to the shared trace source.
+ * missing. Missing objects and verifier errors go to the shared trace source. The missing names
+ * are also returned in a SchemaValidationReport, which IsSchemaValid reduces to its bool.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -45,7 +47,7 @@
         }
         /// <summary>
         /// Any schema type is accepted, but a type without a branch in ValidateObjectList gets no
-        /// list, so every check returns false.
+        /// list, so nothing is checked and the schema is always reported as invalid.
         /// </summary>
         public SchemaValidator(DatabaseSchemaType schemaType)
         {
@@ -58,6 +60,15 @@
         /// </summary>
         public bool IsSchemaValid(string  databaseName, string connectionString)
         {
+            return GetValidationReport(databaseName, connectionString).IsValid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsSchemaValid, with the same exceptions, but returns why a
+        /// schema is invalid: an unrecognized version or the names of the missing objects.
+        /// </summary>
+        public SchemaValidationReport GetValidationReport(string databaseName, string connectionString)
+        {
             if (databaseName == null)
             {
                 throw new ArgumentNullException("databaseName");
@@ -81,41 +92,52 @@
         /// The connection string is rewritten to point at the named database before any object
         /// lookup, so checks never run against the default catalog.
         /// </summary>
-        private bool ValidateSchema(string  databaseName, string connectionString)
+        private SchemaValidationReport ValidateSchema(string  databaseName, string connectionString)
         {
 
           
-
-            bool retVal = false;
 
             // first let's ensure the database
             SqlClientConnectionStringFactory  factory = new SqlClientConnectionStringFactory();
             connectionString = factory.EnsureDatabaseNameOnConnectionString(databaseName, connectionString);
 
           
+            bool tablesRecognized = false;
+            bool viewsRecognized = false;
+            bool storedProceduresRecognized = false;
+            bool functionsRecognized = false;
+
             // The order matters when the verifier fails: a throw while checking tables means
             // views, procedures and functions are never checked.
-            bool tablesAreValid = ValidateObjectList(connectionString, SqlObjectType.Table);
-            bool viewssAreValid = ValidateObjectList(connectionString, SqlObjectType.View);
-            bool storedprAreValid = ValidateObjectList(connectionString, SqlObjectType.StoredProcedure);
-            bool udfAreValid = ValidateObjectList(connectionString, SqlObjectType.UserDefinedScalarFunctions);
-            // Each object type is checked separately, so four version queries and four verifier
-            // passes run even when an earlier type already failed; the result is true only if all
-            // four pass.
-            retVal = tablesAreValid == false || viewssAreValid == false || storedprAreValid == false ? false: udfAreValid;
-            return retVal;
-        }
-
-
-
-        private bool ValidateObjectList(string  connectionString, SqlObjectType objectType)
+            string[] missingTables = ValidateObjectList(connectionString, SqlObjectType.Table, out tablesRecognized);
+            string[] missingViews = ValidateObjectList(connectionString, SqlObjectType.View, out viewsRecognized);
+            string[] missingStoredProcedures = ValidateObjectList(connectionString, SqlObjectType.StoredProcedure, out storedProceduresRecognized);
+            string[] missingFunctions = ValidateObjectList(connectionString, SqlObjectType.UserDefinedScalarFunctions, out functionsRecognized);
+
+            // Each object type is checked separately, with its own version query, even when an
+            // earlier type already failed, so the report covers all four types. The version
+            // counts as recognized only if every one of the four queries recognized it.
+            return new SchemaValidationReport(
+                tablesRecognized && viewsRecognized && storedProceduresRecognized && functionsRecognized,
+                missingTables,
+                missingViews,
+                missingStoredProcedures,
+                missingFunctions);
+        }
+
+
+
+        /// <summary>
+        /// Returns the expected names that are missing, never null. An empty array means a valid
+        /// object type only when versionRecognized is true.
+        /// </summary>
+        private string[] ValidateObjectList(string  connectionString, SqlObjectType objectType, out bool versionRecognized)
         {
             string[] missingTables = null;
             string[] errors = null;
-            bool result = false;
 
             string[] listToCheck = null;
-            bool versionRecognized = false;
+            versionRecognized = false;
             // first the status
             if (this._SchemaType == DatabaseSchemaType.DaltemexLogStatus)
             {
@@ -162,7 +184,7 @@
                 // This Error event is written both for an unrecognized version and for a
                 // recognized version with an empty list.
                 _TraceSource.TraceEvent(TraceEventType.Error, 0, "SchemaValidator  {0} on object type {1} zero list to check", this._SchemaType, objectType);
-                return versionRecognized;
+                return new string[0];
             }
 
             SqlDbObjectNameListVerifier verifier = new SqlDbObjectNameListVerifier();
@@ -187,14 +209,11 @@
             // A null or empty missing list both mean every expected object was found.
             if (missingTables == null || missingTables.Count()  == 0)
             {
-                result = true;
-            }
-            else
-            {
-                this.LogMissingObjects(objectType,missingTables);
-                result = false;
-            }
-            return result;
+                return new string[0];
+            }
+
+            this.LogMissingObjects(objectType,missingTables);
+            return missingTables;
 
         }
 
@@ -305,4 +324,57 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one schema validation: whether the recorded version was recognized and which
+    /// expected objects are missing, split by object type.
+    /// </summary>
+    public class SchemaValidationReport
+    {
+        /// <summary>
+        /// Internal, because only the validator produces reports. No array may be null.
+        /// </summary>
+        internal SchemaValidationReport(
+            bool versionRecognized,
+            string[] missingTables,
+            string[] missingViews,
+            string[] missingStoredProcedures,
+            string[] missingScalarFunctions)
+        {
+            VersionRecognized = versionRecognized;
+            MissingTables = Array.AsReadOnly(missingTables);
+            MissingViews = Array.AsReadOnly(missingViews);
+            MissingStoredProcedures = Array.AsReadOnly(missingStoredProcedures);
+            MissingScalarFunctions = Array.AsReadOnly(missingScalarFunctions);
+        }
+
+        /// <summary>
+        /// When false, objects were left unchecked, so an empty missing list does not mean that
+        /// the objects exist.
+        /// </summary>
+        public bool VersionRecognized { get; private set; }
+
+        public ReadOnlyCollection<string> MissingTables { get; private set; }
+
+        public ReadOnlyCollection<string> MissingViews { get; private set; }
+
+        public ReadOnlyCollection<string> MissingStoredProcedures { get; private set; }
+
+        public ReadOnlyCollection<string> MissingScalarFunctions { get; private set; }
+
+        /// <summary>
+        /// True only if the version was recognized and no object of any type is missing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return VersionRecognized
+                    && MissingTables.Count == 0
+                    && MissingViews.Count == 0
+                    && MissingStoredProcedures.Count == 0
+                    && MissingScalarFunctions.Count == 0;
+            }
+        }
+    }
+
 }
